The battery window does not always show the reading its caption names. "Second Battery" still displays the first list entry, so a second pack's level never appears. A list with more than two entries leaves the previous picture and label on screen, and a reading that is not a whole number throws instead of showing anything. Once "No Battery" has been shown, later percentages keep the shrunken, transparent picture box. Each call should display the entry that matches the selection code. A missing or unreadable entry should show "No Battery", and the level picture should always look as designed.

ShowBattery runs two independent switches. The first looks at how many strings the list holds. With zero it shows the no-battery state. With one or two it parses `listBattery[0]`, caps it at 100 and shows it. Any other count matches no case, so the picture and `label1` keep whatever the previous call put there. The second switch picks the caption image from `select`: 0 is the plain battery word, 1 the main battery, 2 the second battery.

The two switches never meet. FormMain calls ShowBattery with 0, 1 and 2 on the same `batteryInformation` list, so with two batteries the window says "Second Battery" but shows the first battery's level. The file's own comment admits that only the first entry is ever read. That is the main gap. The caption and the number disagree, and the second pack's reading has no way onto the screen.

There are three smaller faults in the same path. `int.Parse` throws a FormatException on text like "abc" or an empty string. That happens inside a UI call, so the window never appears. The count-above-two case leaves stale content, which is the worst kind of wrong because it looks plausible. Then there is ChangeBatteryPicture. The 'E' case sets `BackColor` to transparent and resizes the box to 46 by 21, replacing the designer's 49 by 20. The A to D cases only assign `UnselectedBackgroundPicture`. After one "No Battery" display, every later percentage image is drawn in a transparent 46 by 21 box. The form is reused through HideForm rather than recreated, so this persists for the rest of the session.

I want the selection code to decide which entry is read as well as which caption is shown. Code 2 reads index 1. Every other code reads index 0, which keeps 0 and 1 exactly as they behave today, and keeps unknown codes reading the first entry as they do now. If the chosen index is beyond the end of the list, or its text is not an integer, the window shows "No Battery". For the second battery on a one-entry list, that is the honest answer.

One alternative the code suggests is to keep the count switch and add more cases, such as a case 3. That keeps the design where the count picks the display, but the count says nothing about which entry belongs on screen. Another option is to keep `int.Parse` and wrap it in a try/catch. That works, but `int.TryParse` says the same thing without using an exception for control flow. It also accepts the same inputs, since both use the default integer style that allows surrounding whitespace and a sign.

I will split the work into small private helpers. One reads the entry and reports success: it returns false when `index >= listBattery.Count` or when TryParse fails, and on success it applies the existing cap of 100. One shows the no-battery state and one shows a percentage. The two display helpers hold the same three statements each switch case holds today, so the fonts (14 point for the text, 28 for a number), the " %" suffix and the "No Battery" text stay as they are. ShowBattery becomes a single if/else ahead of the unchanged caption switch and the final `ShowForm` call, so the order of work is preserved. The picture and label are set first, then the caption, then the form becomes visible.

The cap keeps its place and meaning. A reading of "255" still becomes 100 and shows picture D, not the cleared no-battery image. Negative readings are not touched. "-5" parses, falls below 50, gets picture A and the label "-5 %", exactly as today. Turning those into no-battery would be a separate decision.

The index comes from a simple rule: `select == 2` gives 1 and anything else gives 0. I keep it inline rather than mapping through a table. Only one code differs, and the caption switch already treats unknown codes by leaving the caption alone, so it would be odd for them to suddenly read a different entry.

For the picture box, the fix belongs in ChangeBatteryPicture, because it is the place that breaks the box. I capture the box's width, height and background colour in the constructor right after `InitializeComponent`. At that point they are the designer values, since nothing has yet called the 'E' branch. Then, for every level other than 'E', I put those three values back before the picture switch runs. This way the designer numbers are not copied into code a second time. If the designer size ever changes, nothing here needs to follow it. The captured fields describe `bgBoxBatteryPicture`, while the method takes the box as a parameter. The only call sites pass that same box, so I will note this in a comment rather than generalise.

Some comments have to change with the code. The header comment says nothing about which entry is read. The comment about counts above 2 and the one about `int.Parse` throwing become false and go away with the switch they sit in. The ChangeBatteryPicture summary should say that levels A to D restore the designer size and background. The 'E' comment should say the other levels undo its resize. The comment on the caption switch stays true as written.

Some concrete cases. With `batteryInformation` holding "80" and "40" and select 2, the present code parses "80", chooses C and shows "80 %" under "Second Battery". The new code reads index 1, parses "40", chooses A and shows "40 %". With the single entry "abc" and select 0, the present code throws FormatException before ShowForm. The new code shows "No Battery" at 14 point with the cleared picture. With "80", "40", "10" and select 1, the present code leaves the last screen untouched, and the new code shows "80 %" with picture C.

The sequence case matters for the box. An empty list followed by a call with "62" gives, today, picture B drawn in a transparent 46 by 21 box. With the change, the second call restores the designer width, height and background before assigning picture B. An empty list for select 2 still gives "No Battery", as today, since index 1 is out of range.

Callers see these differences. Select 2 now shows the second entry, or "No Battery" when there is only one entry. Unparseable text no longer throws. Lists longer than two now display instead of leaving stale values. Select 0 and 1 on one- or two-entry lists of valid numbers show exactly what they show now. A null list still fails on `Count` as before, and I leave that alone.

Tests should pin down several things. Select 2 on a two-entry list shows the second value, and select 2 on a one-entry list shows "No Battery". A non-numeric entry gives "No Battery" without an exception. "255" and "150" both show "100 %" with picture D. A three-entry list no longer keeps the previous label. Finally, a "No Battery" call followed by a percentage call leaves `bgBoxBatteryPicture` with its designer width, height and background colour.

@@ -1,8 +1,11 @@
 /*
  * Shows a small window that stays on top with one battery reading. ShowBattery takes a list of
- * percentage strings and a selection code. It sets the level picture through ChangeBatteryPicture,
- * then the percentage label and the caption image, and only then makes the form visible. HideForm
- * only hides the window, so the controls keep their last content until the next ShowBattery call.
+ * percentage strings and a selection code. The selection code picks both the caption image and
+ * the list entry that is shown: the second battery reads the second entry, every other code reads
+ * the first. A missing or unreadable entry shows the no-battery state. It sets the level picture
+ * through ChangeBatteryPicture, then the percentage label and the caption image, and only then
+ * makes the form visible. HideForm only hides the window, so the controls keep their last content
+ * until the next ShowBattery call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,9 +15,18 @@
 {
     public partial class FormBatteryOne : GUIComponentLib.BGForm
     {
+        // Size and background of bgBoxBatteryPicture as set in the designer. The no-battery state
+        // changes them, so every level image puts them back from these values.
+        private readonly int batteryPictureWidth;
+        private readonly int batteryPictureHeight;
+        private readonly Color batteryPictureBackColor;
+
         public FormBatteryOne()
         {
             InitializeComponent();
+            this.batteryPictureWidth = this.bgBoxBatteryPicture.Width;
+            this.batteryPictureHeight = this.bgBoxBatteryPicture.Height;
+            this.batteryPictureBackColor = this.bgBoxBatteryPicture.BackColor;
         }
 
         /// <summary>
@@ -37,37 +49,20 @@
 
         public void ShowBattery(int select, List<string> listBattery)
         {
-            int batteryAmount;
-            int batteryPercent = 0;
+            int batteryPercent;
 
-            // Only the first list entry is ever read, so a count of 1 or 2 gives the same display.
-            // Counts above 2 match no case, so the picture and label keep the values from the
-            // previous call.
-            batteryAmount = listBattery.Count;
+            // The second battery (select 2) reads the second entry; every other code reads the
+            // first. The picture and label are set on every call, so nothing is left over from
+            // a previous call whatever the list holds.
+            int batteryIndex = (select == 2) ? 1 : 0;
 
-            switch (batteryAmount)
+            if (TryGetBatteryPercent(listBattery, batteryIndex, out batteryPercent))
             {
-                case 0:
-                    // 255 is the value ChangeBatteryPicture treats as the no-battery state.
-                    ChangeBatteryPicture(this.bgBoxBatteryPicture, 255);
-                    this.label1.Text = "No Battery";
-                    // The smaller 14-point font fits the longer text; a percentage uses 28 points
-                    // instead.
-                    this.label1.Font = new Font("Arial", 14, FontStyle.Bold | FontStyle.Italic);
-                    break;
-                case 1:
-                case 2:
-                    // int.Parse throws on text that is not an integer. Readings of 100 or more are
-                    // capped, so "255" shows as 100 % rather than reaching the no-battery value.
-                    batteryPercent = int.Parse(listBattery[0]);
-                    if (batteryPercent >= 100)
-                    {
-                        batteryPercent = 100;
-                    }
-                    ChangeBatteryPicture(this.bgBoxBatteryPicture, batteryPercent);
-                    this.label1.Text = batteryPercent.ToString() + " %";
-                    this.label1.Font = new Font("Arial", 28, FontStyle.Bold | FontStyle.Italic);
-                    break;
+                ShowBatteryPercent(batteryPercent);
+            }
+            else
+            {
+                ShowNoBattery();
             }
 
             // A select of 0, 1 or 2 picks the caption image; any other value leaves the caption
@@ -89,10 +84,54 @@
         }
 
         /// <summary>
+        /// Reads the entry at index as a whole percentage. Returns false when the list has no such
+        /// entry or its text is not an integer. Readings of 100 or more are capped, so "255" gives
+        /// 100 rather than the no-battery value.
+        /// </summary>
+        private static bool TryGetBatteryPercent(List<string> listBattery, int index, out int percent)
+        {
+            percent = 0;
+
+            if (index >= listBattery.Count)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(listBattery[index], out percent))
+            {
+                return false;
+            }
+
+            if (percent >= 100)
+            {
+                percent = 100;
+            }
+            return true;
+        }
+
+        private void ShowNoBattery()
+        {
+            // 255 is the value ChangeBatteryPicture treats as the no-battery state.
+            ChangeBatteryPicture(this.bgBoxBatteryPicture, 255);
+            this.label1.Text = "No Battery";
+            // The smaller 14-point font fits the longer text; a percentage uses 28 points
+            // instead.
+            this.label1.Font = new Font("Arial", 14, FontStyle.Bold | FontStyle.Italic);
+        }
+
+        private void ShowBatteryPercent(int batteryPercent)
+        {
+            ChangeBatteryPicture(this.bgBoxBatteryPicture, batteryPercent);
+            this.label1.Text = batteryPercent.ToString() + " %";
+            this.label1.Font = new Font("Arial", 28, FontStyle.Bold | FontStyle.Italic);
+        }
+
+        /// <summary>
         /// Maps a percent to a level image: below 50 gives A, 50 to 74 gives B, 75 to 99 gives C,
         /// exactly 100 gives D, and 255 clears the image. Example: 62 is not below 50 but is below
         /// 75, so it gets B. Negative values fall into A, and values above 100 other than 255 keep
-        /// the default D.
+        /// the default D. Every level other than the no-battery state restores the designer size
+        /// and background captured for bgBoxBatteryPicture, which is the only box passed here.
         /// </summary>
         private void ChangeBatteryPicture(GUIComponentLib.BGBox box, int percent)
         {
@@ -119,6 +158,14 @@
                 pictureLevel = 'D';
             }
 
+            // Undo any earlier no-battery resize before showing a level image.
+            if (pictureLevel != 'E')
+            {
+                box.BackColor = this.batteryPictureBackColor;
+                box.Width = this.batteryPictureWidth;
+                box.Height = this.batteryPictureHeight;
+            }
+
             switch (pictureLevel) 
             {
                 case 'A':
@@ -135,7 +182,7 @@
                     break;
                 // The no-battery state removes the image, makes the background transparent and
                 // sets the box to 46 by 21 pixels, replacing the 49 by 20 size set in the
-                // designer.
+                // designer. The next level image restores the designer size and background.
                 case 'E':
                     box.UnselectedBackgroundPicture = null;
                     box.BackColor = Color.Transparent;
